In the wanted-persons list, a new search can be started while an earlier one is still loading, and the earlier one's late answer then decides what the page reports. The page can say there is no data above a filled list, hide the loading indicator too early, or stop scrolling from loading more. A later page whose request fails also leaves its loading indicator on, and the next scroll skips that page. Only the latest search should drive the page's state, and scrolling again after a failed page should ask for that same page, so that no records are silently missed.

GetDSTruyNa is async void, so TimKiemCommand gets control back at the first await and resets IsBusy while the request is still in flight. The IsBusy check therefore does not stop a second search from starting during the first. I don't mind that in itself: someone who corrects the search text shouldn't have to wait for an answer they no longer want. What goes wrong is what the first search does once its answer arrives.

The present code already half-handles this. It keeps the new collection in a local, so that late results go into the collection their own call created. The flags get no such care. IsHaveData, IsPhanTrang and IsLoadingInit belong to the page, and every call writes them after its await, whether or not another search has replaced it in the meantime.

Take a search for "abc" that is still pending when the user searches for "ab". The second call sets IsLoadingInit and IsHaveData to true. Then "abc" comes back empty, sets IsHaveData to false and clears IsLoadingInit, although "ab" is still loading. When "ab" returns 10 items they are added to the visible collection and IsPhanTrang becomes true, but a non-empty first page never puts IsHaveData back to true. The page ends up with ten records and a flag saying there are none.

The other order is just as bad. If "ab" answers first with 10 items and "abc" then comes back empty, IsPhanTrang drops to false. OnCanLoadMore returns exactly that flag, so the visible list stops at 10 items although a second page may well exist. There is a quieter version of this too: at the start of a search IsPhanTrang still holds the previous search's value, so a collection that hasn't received page 1 can already claim that it may load more.

Scrolling has its own fault. The load-more closure sets IsLoading to true, increments the captured counter as part of building the request, and clears IsLoading only after the response has been processed. If the request for page "2" throws, IsLoading stays true and the counter is already 2. The next scroll asks for page "3", and the records of page 2 never appear, with nothing on screen to suggest a gap.

All of this comes from state living in the wrong place. The page number and the question of whether more pages follow belong to one search, while the flags belong to the page. I want a small private object per search, holding its text, the last page it has received and whether more pages follow, plus a field that points at the latest one. Comparing a search with that field answers the only question that matters after an await: whether this search may still speak for the page.

The obvious alternative is to await the whole load inside TimKiemCommand, so that IsBusy really covers it. That removes the overlap, but it makes the user sit through a slow search before starting another, and ItemTappedCommand checks the same flag, so tapping a record would be ignored while a search runs. It also does nothing for the failed page. Cancelling the old request would be neater still, but DanhSachTruyNa is called here with only the text and the page number, so I would rather ignore a late answer than widen that call.

With the new state, the "abc" and "ab" case settles itself. Starting "ab" makes it the latest search; when "abc" returns, the comparison fails and the method leaves before it touches the collection or any flag. IsLoadingInit stays true until "ab" answers, its 10 items are added, IsHaveData keeps the true it was given at the start, and IsPhanTrang becomes true. If "abc" fails instead of coming back empty, the exception is still logged, but the first-load indicator is left to "ab".

A new search also has to clear IsLoading and IsPhanTrang at the start. Once a replaced search is barred from writing flags, a page load it left in flight can no longer switch IsLoading off, so the new search must do it or the indicator would stay on. Resetting IsPhanTrang at the same moment means the page makes no paging claim before page 1 is in. That is a small visible difference: anything that watches the flag sees false during the first load instead of the old value.

For the failed page, the page number moves on only after the response has arrived and been prepared. With page 1 loaded, a scroll asks for "2"; if that throws, the search still records 1 as its last page and still believes more pages follow, so the next scroll asks for "2" again. The error is logged through Crashes.TrackError, as the first load already does, and the collection receives null, a value the present closure also returns when the response is null. IsLoading is cleared in a finally block, so success and failure leave the indicator in the same state.

Delaying the increment carries one risk I have to close. Today two overlapping scroll loads would at least ask for different pages, because the counter moves before each request. With the number moving afterwards, both would ask for the same page and the list would show duplicates. So a scroll load returns null straight away while IsLoading is true. Pages of one search then arrive one at a time and in order, which is what a paged list wants anyway. The same check turns away a replaced search, so an old collection makes no further requests.

The rule for stopping stays as it is. A page with 10 or more items allows another load, while 7 items or a null response ends paging. I keep null as an end and not as a failure worth retrying, because nothing in this code tells an empty answer apart from a broken one, and changing that would alter what scrolling does today. The first page and the later ones now share one loading path, so the threshold and the image-path conversion are each applied in a single spot. Conversion still happens once per received page; a failed request delivers no items, so asking again cannot prefix a path twice.

If page 1 itself fails, the search has received nothing and expects nothing more, so its empty collection cannot begin at page 2 the way it could when a stale IsPhanTrang was true. IsHaveData stays true after such a failure, as it does now, because a failed request doesn't prove there are no records. The user can simply search again, and that request starts from page "1".

Tests should control when each answer arrives. One starts two searches, completes the older one last with an empty list, and checks that IsHaveData and IsPhanTrang still match the newer one; a second completes the older one first and checks that IsLoadingInit is still true. A third lets page 2 throw once and expects the requested pages to be "1", "2", "2", with IsLoading false after the failure. A fourth calls load-more twice before the first answer and expects a single request. Last, I would pin the boundary: 10 items keep paging open and 9 close it.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable, paged list of wanted persons. GetDSTruyNa builds a new
  * InfiniteScrollCollection for the current search text and loads page 1 directly. It wires
- * OnLoadMore to fetch the following pages and ties OnCanLoadMore to IsPhanTrang, which is true
- * only after a page of at least 10 items. Every page has its image paths made absolute before it
+ * OnLoadMore to fetch the following pages, which is allowed only after a page of at least 10
+ * items. Each search keeps its own paging state, and only the latest search may change the flags
+ * of the page. Every page has its image paths made absolute before it
  * is shown. Tapping an item opens the detail page with that item.
  */
 using VelvoMex.Commons;
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -38,6 +40,18 @@
             set => SetProperty(ref _dsToiPham, value);
         }
 
+        // The state of one search: its text, the last page it has received and whether another page
+        // may follow.
+        private class LuotTimKiem
+        {
+            public string TuKhoa { get; set; }
+            public int TrangDaTai { get; set; }
+            public bool ConTrang { get; set; }
+        }
+
+        // The latest search. Only this one may change the flags of the page.
+        private LuotTimKiem _luotHienTai;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -49,6 +63,8 @@
             }
         }
 
+        // GetDSTruyNa returns at its first await, so a search can start while an earlier one is
+        // still loading. The newer search then replaces the earlier one.
         public ICommand TimKiemCommand => new Command(() =>
         {
             if (IsBusy)
@@ -78,10 +94,15 @@
 
         /// <summary>
         /// This is async void, so callers do not wait for it; failures inside the try block are
-        /// caught and logged rather than thrown.
+        /// caught and logged rather than thrown. The answer of a search that has been replaced in
+        /// the meantime is dropped.
         /// </summary>
         private async void GetDSTruyNa()
         {
+            // The search text is taken when the search starts, so editing the search box without
+            // searching does not change the later pages.
+            var luot = new LuotTimKiem { TuKhoa = TimKiem };
+            _luotHienTai = luot;
             try
             {
                 // IsLoadingInit covers the first page and IsLoading covers later pages. IsHaveData
@@ -90,60 +111,93 @@
                 IsLoadingInit = true;
                 IsHaveData = true;
 
-                // The closure below captures this counter and increments it before each request.
-                // The initial load asks for page "1", and the following scroll loads ask for "2",
-                // "3" and so on.
-                int _pageIndex = 1;
-                var tuKhoa = TimKiem;
+                // A replaced search no longer clears these flags, so the new one does it here.
+                IsLoading = false;
+                IsPhanTrang = false;
+
                 // A new collection replaces the old one, which throws away earlier results along
-                // with the old closure and its page counter.
+                // with the old closures and the search they belong to.
                 DsToiPham = new InfiniteScrollCollection<TruyNaToiPham_Lst_Result>
                 {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        // The search text is taken when the search starts, so editing the search box
-                        // without searching does not change the later pages.
-                        var temp = await _connectAPI.DanhSachTruyNa(tuKhoa, (++_pageIndex).ToString());
-                        // When the response is null, temp stays null. The comparison temp?.Count
-                        // >= 10 is then false, so paging stops.
-                        if (temp?.Count > 0)
-                            temp = ConvertItemInListData(temp);
-                        // Ten or more items set IsPhanTrang to true and allow another load. For
-                        // example, 7 items or null stop paging.
-                        IsPhanTrang = (temp?.Count >= 10) ? true : false;
-                        IsLoading = false;
-                        return temp;
-                    },
+                    OnLoadMore = async () => await TaiThem(luot),
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return luot.ConTrang;
                     }
                 };
 
-                // The collection is held in a local because DsToiPham may be replaced by another
-                // search during the await. The results then go into the collection this call
-                // created.
-                var ds = DsToiPham;
-                var data = await _connectAPI.DanhSachTruyNa(tuKhoa, _pageIndex.ToString());
+                var data = await TaiTrangKeTiep(luot);
+                // Another search may have started during the await. The list and the flags then
+                // belong to that search.
+                if (luot != _luotHienTai)
+                    return;
+
                 if (data?.Count > 0)
                 {
-                    data = ConvertItemInListData(data);
-                    ds.AddRange(data);
+                    DsToiPham.AddRange(data);
                 }else {
                     // Only an empty or null first page marks the list as having no data.
                     IsHaveData = false;
                 }
-                IsPhanTrang = (data?.Count >= 10) ? true : false;
+                IsPhanTrang = luot.ConTrang;
 
                 IsLoadingInit = false;
             }
             catch (Exception ex)
             {
                 // Clearing the flag here keeps the first-load indicator from staying on after a
-                // failure.
-                IsLoadingInit = false;
+                // failure. A replaced search leaves it to the latest one.
+                if (luot == _luotHienTai)
+                    IsLoadingInit = false;
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the last one this search has received: "1" first, then "2", "3" and
+        /// so on. The page number moves on only after the response, so a failed page is asked for
+        /// again.
+        /// </summary>
+        private async Task<List<TruyNaToiPham_Lst_Result>> TaiTrangKeTiep(LuotTimKiem luot)
+        {
+            var trang = luot.TrangDaTai + 1;
+            var data = await _connectAPI.DanhSachTruyNa(luot.TuKhoa, trang.ToString());
+            if (data?.Count > 0)
+                data = ConvertItemInListData(data);
+
+            luot.TrangDaTai = trang;
+            // Ten or more items allow another load. For example, 7 items or null stop paging.
+            luot.ConTrang = data?.Count >= 10;
+            return data;
+        }
+
+        /// <summary>
+        /// Loads a further page while scrolling. A failure is logged and gives null, which leaves
+        /// the paging state as it was.
+        /// </summary>
+        private async Task<List<TruyNaToiPham_Lst_Result>> TaiThem(LuotTimKiem luot)
+        {
+            // Pages are loaded one at a time, and a replaced search loads no more of them.
+            if (luot != _luotHienTai || IsLoading)
+                return null;
+
+            IsLoading = true;
+            try
+            {
+                var data = await TaiTrangKeTiep(luot);
+                if (luot == _luotHienTai)
+                    IsPhanTrang = luot.ConTrang;
+                return data;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+            finally
+            {
+                if (luot == _luotHienTai)
+                    IsLoading = false;
             }
         }
 
